The virtual single-sequence driver can only stop a running batch with Thread.Abort, both on AbortCmd and in FeedbackError. On runtimes without thread aborts the call throws, the surrounding catch swallows it, and the worker keeps sending replies. Busy state is not cleared, and the error reply is never queued. A second HandBYE during a run also starts a second worker that nothing can stop. Stopping must be reliable: once an abort or error is handled, no reply from that batch may appear. A HandBYE during a run should get HandBusy like other commands.

Today a batch runs on a background thread started by HandBYE, and the only way to stop it is `this.execmdthread.Abort()`. That call sits in the AbortCmd branch of DriverRun and again in FeedbackError. In both places it comes before the bookkeeping: before `busystate = false` and the HandACK in the abort branch, and before the `BuildVirtualCmd(errorcode)` reply in FeedbackError. Both places are wrapped in an empty catch. If Abort throws, for example because the runtime does not support thread aborts, everything after it is skipped without a trace. The queues are already cleared, but busystate stays true, the error code is never queued, and the worker keeps sleeping and replying on its own schedule. Even where Abort works, it lands at an arbitrary point in the worker. That is the opposite of the pause logic, which carefully only takes effect between commands.

A second weakness sits in the HandBYE branch. It is tested before the busystate check, so a HandBYE that arrives while a batch runs is acknowledged and starts another worker. The field `execmdthread` is overwritten, so the first worker can no longer be reached by any abort. Both workers share ExeQueue, and each sends TaskDone when it finds the queue empty. Take VR followed by two quick HandBYEs. The current code answers HandACK twice. One worker replies SVRSANAZ00M030000 and the other finds nothing to do, so both end with TaskDone. That makes two TaskDone replies for one batch, and the first worker to finish clears busystate while the other is still running.

I want stopping to be cooperative. Each batch gets its own CancellationTokenSource, created in the HandBYE branch and passed to the thread through `Start(object)`. ExecutCmds becomes a parameterised thread method. AbortCmd and FeedbackError call a small helper that cancels the current source and forgets it, in place of the Abort line. Everything around that line stays as it is: the clearing of the queues, the reset of stopstate and busystate, the ACK only when not busy, and the error reply.

The important property is that nothing from a stopped batch reaches the read queue after the abort has been handled. Both callers already hold writequeue, readqueue and exequeue while they do this. So the worker checks the token under the same lock as the queue it touches. Replies go through a helper that locks readqueue, returns false if the token is cancelled, and otherwise enqueues. Taking the next command goes through a helper that locks exequeue and checks the token, IsRun and the count before dequeuing. The cancel happens while both locks are held, so the worker is never between its check and its enqueue or dequeue at that moment. As a side effect, the unlocked read of `ExeQueue.Count` in the loop condition disappears.

Every Thread.Sleep in the worker becomes a wait on the token's WaitHandle with the same length: 100, 50, 80 and 2000 ms. The pause loop still waits in 100 ms steps while IsRun and stopstate hold, but a cancel ends it at once. When a wait or reply reports cancellation, the worker simply returns. The IsRun checks stay where they were: before SSS06, in the command loop and pause loop, and around TaskDone. So stopping through IsRun behaves as before, including SSS07 being sent after its 2000 ms wait once TaskDone went out.

The end of the worker needs care. Today it unconditionally sets `busystate = false` after the catch. With cooperative cancellation a stopped worker can still be alive after AbortCmd returns, and a new HandBYE may already have started the next batch. If the old worker cleared busystate, the new batch would accept commands in the middle of its run. So the clean-up moves into a finally block that, under the readqueue lock, clears busystate, `execmdcts` and `execmdthread` only if `execmdcts` is still this worker's own source. A cancelled worker finds it null or replaced and leaves everything alone. Abort and FeedbackError reset busystate themselves anyway. Normal completion and a swallowed exception, such as a too-short RC body hitting Substring, still clear busystate as before.

The worker also disposes its own source in that finally block. That is safe because only the worker waits on the handle, and the cancel helper can no longer see the source once the worker has unlinked it under the same lock. The cancel helper and HandBYE change `execmdcts` while holding readqueue as well, so there is no window in which Cancel hits a disposed source.

For the double HandBYE I add `&& !this.busystate` to the HandBYE condition. A HandBYE during a run then falls through the idle branch into the existing else, which replies HandBusy exactly as it does for any other command body sent while busy. That keeps one worker per batch, which the cancellation scheme relies on. It is a visible change and belongs in the task. The alternative, cancelling the old batch and starting a new one, would silently merge leftover commands into the new run through the shared ExeQueue, so I reject it.

checkcanpos and stopstate are read by the worker outside any lock and written by the polling thread, so I mark both volatile. busystate is now only written and read under the readqueue lock, so it can stay as it is. I also document the new field and add a sentence to the file header about cooperative stopping and HandBusy for HandBYE.

Consider SS03, VR and HandBYE, followed by AbortCmd during the 2000 ms wait before SSS07. Today the reply sequence is HandACK three times, then SSS06, the VR answer, TaskDone, and nothing more if Abort succeeds. If Abort throws, SSS07 still arrives about two seconds later, no abort ACK is sent, and busystate only clears when that stray worker ends. With the new lines the wait returns immediately on cancel, the worker returns, its finally sees `execmdcts` already null, and SSS07 is never sent. checkcanpos stays true, as it did after a real Abort, until HandSYN or the next completed batch resets it.

For a normal run the order and spacing of replies do not change: HandACK, then after 100 ms SSS06 if SS03 was sent, each reply about 80 ms apart, TaskDone, and SSS07 2000 ms later. The reply texts are built exactly as before, and RC with an unknown key still produces no reply.

FeedbackError now always reaches its reply. With a batch running, it clears the queues, cancels, clears busystate and queues the error code, and the worker can add nothing after it.

Tests should check that no SSS07 or TaskDone follows an AbortCmd or FeedbackError sent mid-run. They should check that a HandBYE sent during a run gets HandBusy and yields a single TaskDone. They should check that aborting and immediately starting a new batch does not let the old worker clear busystate or dequeue the new batch's commands. They should check that the reply sequence of an undisturbed batch, with and without SS03 and SP/ContinueCmd, is unchanged.

@@ -4,7 +4,10 @@
  * a background ExecutCmds thread. The worker replays the buffered bodies in order, echoing each or
  * answering from a parameter dictionary and machine number, and finishes with TaskDone. SS03 adds
  * SSS06/SSS07 positioning replies around the run. SP pauses the worker between commands until
- * ContinueCmd, HandSYN or an abort clears the pause flag.
+ * ContinueCmd, HandSYN or an abort clears the pause flag. AbortCmd and FeedbackError stop the
+ * worker cooperatively: each batch has its own cancellation token, checked under the queue locks
+ * before every reply, so nothing from a stopped batch reaches the read queue afterwards. A HandBYE
+ * that arrives while a batch is running is answered with HandBusy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,20 @@
         /// Set by SS03 and reset to false by HandSYN and at the end of each run, so positioning
         /// replies apply to one HandBYE batch only.
         /// </summary>
-        private bool checkcanpos;
+        private volatile bool checkcanpos;
         /// <summary>
         /// Set by an SP body. While it is true, the worker waits in 100 ms steps before its first
         /// command and after each command.
         /// </summary>
-        private bool stopstate;
+        private volatile bool stopstate;
         private string machinenumber;
         private Thread execmdthread;
+        /// <summary>
+        /// Cancellation source of the running batch. Created by HandBYE, cancelled by AbortCmd and
+        /// FeedbackError, and cleared by the worker when its batch ends. Only changed while holding
+        /// readqueue.
+        /// </summary>
+        private CancellationTokenSource execmdcts;
         private Dictionary<string,string> scmparmdict;
         #region 属性
         public bool IsRun { get; set; }
@@ -102,7 +111,7 @@
                             this.ExeQueue.Clear();
                             this.WriteQueue.Clear();
                             this.stopstate = false;
-                            if (this.execmdthread != null) { this.execmdthread.Abort(); this.execmdthread = null; }
+                            this.CancelExecution();
                             // An abort during a busy run sends no ACK. It only stops the worker
                             // and clears busystate.
                             if (!busystate) { this.ReadQueue.Enqueue(CmdDefine.HandACK); }
@@ -115,14 +124,17 @@
                             // sleep.
                             this.stopstate = false;
                         }
-                        else if (cmd==CmdDefine.HandBYE)
-                        {
+                        else if (cmd==CmdDefine.HandBYE && !this.busystate)
+                        {
+                            // A HandBYE during a running batch falls through to the HandBusy reply
+                            // below, so only one worker runs and AbortCmd can always reach it.
                             this.busystate = true;
                             this.ReadQueue.Enqueue(CmdDefine.HandACK);
                             //执行命令
+                            this.execmdcts = new CancellationTokenSource();
                             this.execmdthread = new Thread(ExecutCmds);
                             this.execmdthread.IsBackground = true;
-                            this.execmdthread.Start();
+                            this.execmdthread.Start(this.execmdcts);
                             continue;
                         }
                         else if(!this.busystate)
@@ -167,7 +179,7 @@
                 this.ExeQueue.Clear();
                 this.WriteQueue.Clear();
                 this.stopstate = false;
-                if (this.execmdthread != null) { this.execmdthread.Abort(); this.execmdthread = null; }
+                this.CancelExecution();
                 this.busystate = false;
                 this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd(errorcode));
             }
@@ -204,29 +216,28 @@
         /// <summary>
         /// 执行命令组
         /// </summary>
-        private void ExecutCmds()
-        {
-            Thread.Sleep(100);
+        /// <param name="state">本命令组的CancellationTokenSource</param>
+        private void ExecutCmds(object state)
+        {
+            CancellationTokenSource cts = (CancellationTokenSource)state;
+            CancellationToken token = cts.Token;
             try
             {
+                if (!this.WaitFor(token, 100)) { return; }
                 if (this.IsRun && this.checkcanpos)
                 {
-                    lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SSS06"));//返回指定到位指令
-                    Thread.Sleep(50);
+                    if (!this.Reply(token, CmdDefine.BuildVirtualCmd("SSS06"))) { return; }//返回指定到位指令
+                    if (!this.WaitFor(token, 50)) { return; }
                 }
                 // Waits here if SP arrived before HandBYE. The same wait runs after each command,
                 // so a pause takes effect between commands, never during one.
-                while (this.IsRun && this.stopstate)
-                {
-                    Thread.Sleep(100);
-                }
-                while (this.IsRun && this.ExeQueue.Count > 0)
-                {
-                    string cmd;
-                    lock (exequeue) cmd = this.ExeQueue.Dequeue();
+                if (!this.WaitWhilePaused(token)) { return; }
+                string cmd;
+                while (this.TryTakeCmd(token, out cmd))
+                {
                     if (cmd=="VR")
                     {
-                        lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SVRSANAZ00M030000"));
+                        if (!this.Reply(token, CmdDefine.BuildVirtualCmd("SVRSANAZ00M030000"))) { return; }
                     }
                     else if (cmd.StartsWith("RC"))
                     {
@@ -236,7 +247,7 @@
                         if (this.scmparmdict.ContainsKey(subcmd))
                         {
                             string subresult = this.scmparmdict[subcmd];
-                            lock (readqueue) ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("S" + cmd + subresult));
+                            if (!this.Reply(token, CmdDefine.BuildVirtualCmd("S" + cmd + subresult))) { return; }
                         }
                     }
                     else if (cmd.StartsWith("XC"))
@@ -249,36 +260,33 @@
                         {
                             this.scmparmdict[subcmd] = subparam;
                         }
-                        lock (readqueue) ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("S" + cmd));
+                        if (!this.Reply(token, CmdDefine.BuildVirtualCmd("S" + cmd))) { return; }
                     }
                     else if (cmd.StartsWith("MN0"))
                     {
-                        lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SMN" + this.machinenumber));
+                        if (!this.Reply(token, CmdDefine.BuildVirtualCmd("SMN" + this.machinenumber))) { return; }
                     }
                     else if (cmd.StartsWith("MN1"))
                     {
                         this.machinenumber = cmd.Substring(3);
-                        lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SMN"));
+                        if (!this.Reply(token, CmdDefine.BuildVirtualCmd("SMN"))) { return; }
                     }
                     else
                     {
-                        lock (readqueue) ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("S" + cmd));
+                        if (!this.Reply(token, CmdDefine.BuildVirtualCmd("S" + cmd))) { return; }
                     }
                     // Spaces the replies about 80 ms apart, plus any pause time.
-                    Thread.Sleep(80);
-                    while (this.IsRun && this.stopstate)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    if (!this.WaitFor(token, 80)) { return; }
+                    if (!this.WaitWhilePaused(token)) { return; }
                 }
                 if (this.IsRun)
                 {
-                    lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.TaskDone);
+                    if (!this.Reply(token, CmdDefine.TaskDone)) { return; }
                     //如果点色前检查到位，则在点色完成后需要遍历指定到位
                     if (this.checkcanpos)
                     {
-                        Thread.Sleep(2000);
-                        lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SSS07"));//返回到位结束
+                        if (!this.WaitFor(token, 2000)) { return; }
+                        if (!this.Reply(token, CmdDefine.BuildVirtualCmd("SSS07"))) { return; }//返回到位结束
                         // Reset here so the next batch sends no positioning replies unless SS03 is
                         // sent again.
                         this.checkcanpos = false;
@@ -286,7 +294,79 @@
                 }
             }
             catch { }
-            this.busystate = false;
+            finally
+            {
+                // Only the batch that is still current clears busystate. A cancelled worker leaves
+                // it to AbortCmd or FeedbackError, which reset it already, and must not touch a
+                // batch that a later HandBYE started.
+                lock (readqueue)
+                {
+                    if (this.execmdcts == cts)
+                    {
+                        this.execmdcts = null;
+                        this.execmdthread = null;
+                        this.busystate = false;
+                    }
+                }
+                cts.Dispose();
+            }
+        }
+        /// <summary>
+        /// 停止正在执行的命令组
+        /// </summary>
+        private void CancelExecution()
+        {
+            // Callers hold readqueue and exequeue, so the worker is never between its check of the
+            // token and its enqueue or dequeue while the token is cancelled here.
+            if (this.execmdcts != null)
+            {
+                this.execmdcts.Cancel();
+                this.execmdcts = null;
+            }
+            this.execmdthread = null;
+        }
+        /// <summary>
+        /// 返回一条应答，命令组已停止时不写入并返回false
+        /// </summary>
+        private bool Reply(CancellationToken token, string reply)
+        {
+            lock (readqueue)
+            {
+                if (token.IsCancellationRequested) { return false; }
+                this.ReadQueue.Enqueue(reply);
+                return true;
+            }
+        }
+        /// <summary>
+        /// 取出下一条命令，命令组已停止、IsRun为false或没有命令时返回false
+        /// </summary>
+        private bool TryTakeCmd(CancellationToken token, out string cmd)
+        {
+            cmd = null;
+            lock (exequeue)
+            {
+                if (token.IsCancellationRequested || !this.IsRun || this.ExeQueue.Count == 0) { return false; }
+                cmd = this.ExeQueue.Dequeue();
+                return true;
+            }
+        }
+        /// <summary>
+        /// 等待指定时间，命令组被停止时立即返回false
+        /// </summary>
+        private bool WaitFor(CancellationToken token, int milliseconds)
+        {
+            return !token.WaitHandle.WaitOne(milliseconds);
+        }
+        /// <summary>
+        /// SP暂停期间以100ms为步长等待，命令组被停止时返回false
+        /// </summary>
+        private bool WaitWhilePaused(CancellationToken token)
+        {
+            while (this.IsRun && this.stopstate)
+            {
+                if (token.WaitHandle.WaitOne(100)) { return false; }
+            }
+            return !token.IsCancellationRequested;
         }
         #endregion
     }
